Pausing, resuming or stopping all sound only reaches the UI pool and the background music. Sounds started on a GameObject with PlayObjectSound are ignored, so an engine loop or a footstep keeps running through a pause and survives StopAllSound. PauseAllSound should silence object sounds as well, ResumeAllSound should continue the ones it silenced, and StopAllSound should end them. An object sound paused on its own with PauseObjectSound must stay paused after ResumeAllSound, and StopObjectSound must still end a sound while everything is paused. Volume handling stays as it is.

PauseAllSound, ResumeAllSound and StopAllSound promise by name to act on everything, but the loops in them run from 0 to UISourceNum and index the UI pool. A source that sits on a GameObject is not in that pool. Nothing in these methods has a way to find it, so a looping sound on a scene object plays straight through a global pause.

The cause is that the manager forgets an object source as soon as it has started it. PlayObjectSound takes the AudioSource, sets clip, loop and volume, calls Play, and keeps no reference. StopObjectSound and PauseObjectSound work only because the caller hands the GameObject back each time. The missing piece is therefore a record of which object sources the manager has started.

I keep that record as a list of AudioSource, filled at the moment a source begins to play. There are two such moments today: the cached branch of the public PlayObjectSound, and the private overload that takes a clip. Both assign clip, loop and volume and then call Play, in the same order. I let the cached branch call the private overload, so tracking lives in one spot and the two paths cannot drift apart.

Searching the scene for every AudioSource at pause time would avoid the list, but it is the wrong scope. It would catch sources this manager never started, including its own UI and background sources, and it costs a full scene search on each call. Setting the listener's global pause is similarly broad, because it also holds back anything played afterwards, such as a click in a pause menu. A list of what PlayObjectSound started matches what the task asks for.

Pausing is simple: each tracked source that is playing gets Pause. Resuming needs more care. The UI rule is that any source still holding a clip is unpaused. Applied to objects, that rule would wake a sound that game code had deliberately paused with PauseObjectSound, which ResumeAllSound leaves alone today. So I keep a second list of the sources that PauseAllSound itself paused, and ResumeAllSound touches only those and then empties it.

Take two objects, A playing a looping engine and B paused earlier through PauseObjectSound. Under the present lines PauseAllSound leaves A audible, and ResumeAllSound does nothing to either. Under the new lines PauseAllSound finds A playing, pauses it and notes it, and skips B because isPlaying is false. ResumeAllSound then unpauses A alone. B waits for its own ResumeObjectSound, exactly as before.

The new pause creates a trap in StopObjectSound. That method only acts when source.isPlaying is true, and a paused source reports false. Today the engine on A is still playing during a global pause, so StopObjectSound(A) stops it. If I paused A and changed nothing else, the same call would silently do nothing and ResumeAllSound would bring the engine back. So StopObjectSound first takes the source out of the held list, and stops it if it was either playing or held.

With that in place, the sequence PauseAllSound, StopObjectSound(A), ResumeAllSound ends with A stopped and its clip null. A source that was paused individually and is not held keeps its present treatment: isPlaying is false, it was not in the held list, and the body is skipped. I do not want to widen StopObjectSound beyond the case that this feature introduces.

PauseObjectSound has a smaller version of the same problem. If game code pauses A on its own while everything is already paused, the source is not playing and Pause is not reached, yet the caller clearly wants A to stay quiet. Removing the source from the held list before the check gives that result: ResumeAllSound no longer knows about A, and the individual pause wins. For a source that was never held, the removal finds nothing and the method behaves as it does now.

StopAllSound stops every tracked object source, paused or not, and sets its clip to null, which is the same treatment the UI sources get in that method. Both lists are then emptied, since a stopped source has nothing left to resume. A source comes back into the record the next time it plays. Callers will notice this one, because object loops that used to outlive StopAllSound now end with it, but that is what the task wants.

GameObjects are destroyed all the time, and a list of their components would otherwise fill with dead entries, and calling Stop on one would throw. Unity's bool test on an object is false once it is destroyed, so a small helper walks both lists from the end and drops those. It runs before each of the three global calls and whenever a source is tracked, which also keeps the lists from growing over a long session. A finished one-shot stays tracked while its object lives; that is harmless for pausing, since isPlaying is false, and Contains prevents a second entry when the object plays again.

Starting a sound on a held source is an explicit request to hear it, so tracking also removes it from the held list. A clip whose load finishes during a global pause reaches the private overload and will therefore start at once. I leave that alone: holding new requests back until ResumeAllSound would be a different feature with its own rules, and nothing in the task asks for it.

The public signatures do not move, and the volume assignment in the private overload stays as it is, so an object sound still takes the current volume when it starts. The callers I know of in the program use PlayBGMusic and ClearSoundCache, neither of which changes. Whether some scene depends on an object loop continuing through PauseAllSound still has to be checked, as such a sound would now fall silent until the resume.

Tests should pin the sequences rather than the lists. One plays an object sound, pauses everything, and expects isPlaying to be false, then true after ResumeAllSound. One pauses an object individually before the global pause and another during it, and both expect silence after the resume. One stops an object during the pause and expects a null clip. One destroys the object between PauseAllSound and ResumeAllSound and expects no exception. A last one calls StopAllSound on a looping object sound and expects it stopped, with ResumeAllSound unable to revive it.

@@ -65,6 +65,20 @@
     /// that range throw.
     /// </summary>
     private Dictionary<int, AudioSource> UISourceList = new Dictionary<int, AudioSource>(); //玩家正在播放UI的音乐
+
+    /// <summary>
+    /// AudioSources on given GameObjects that PlayObjectSound has started, so that the calls acting
+    /// on all sound can reach them. Entries leave when the sound is stopped, or through
+    /// RemoveDeadObjectSource once their object is destroyed.
+    /// </summary>
+    private List<AudioSource> ObjectSourceList = new List<AudioSource>(); //对象音效播放器
+
+    /// <summary>
+    /// The object sources that PauseAllSound paused. ResumeAllSound resumes only these, so a sound
+    /// paused on its own with PauseObjectSound stays paused.
+    /// </summary>
+    private List<AudioSource> PausedObjectSourceList = new List<AudioSource>(); //被PauseAllSound暂停的对象音效播放器
+
     private float BGvolume = 1.0f;
     private float BGpitch = 1.0f;
     private float volume = 1.0f;
@@ -145,6 +159,17 @@
 
     public void StopAllSound()
     {
+        // Object sources are stopped whether playing or paused, then forgotten until they play
+        // again.
+        RemoveDeadObjectSource();
+        for (int i = 0; i < ObjectSourceList.Count; i++)
+        {
+            ObjectSourceList[i].Stop();
+            ObjectSourceList[i].clip = null;
+        }
+        ObjectSourceList.Clear();
+        PausedObjectSourceList.Clear();
+
         // Each clip is cleared because ResumeAllSound and ResumeBGMusic resume only sources that
         // still hold a clip.
         for (int i = 0; i < UISourceNum; i++)
@@ -162,6 +187,22 @@
     /// </summary>
     public void PauseAllSound()
     {
+        // Object sources paused here are noted down, which tells ResumeAllSound which ones to
+        // resume. One that is already paused is not playing, so it is left as it is.
+        RemoveDeadObjectSource();
+        for (int i = 0; i < ObjectSourceList.Count; i++)
+        {
+            AudioSource objectSource = ObjectSourceList[i];
+            if (objectSource.isPlaying)
+            {
+                objectSource.Pause();
+                if (!PausedObjectSourceList.Contains(objectSource))
+                {
+                    PausedObjectSourceList.Add(objectSource);
+                }
+            }
+        }
+
         // Only sources that are playing are paused, so stopped ones stay stopped.
         for(int i=0;i<UISourceNum;i++)
         {
@@ -178,6 +219,14 @@
     /// </summary>
     public void ResumeAllSound()
     {
+        // Object sources are resumed only when PauseAllSound was what paused them.
+        RemoveDeadObjectSource();
+        for (int i = 0; i < PausedObjectSourceList.Count; i++)
+        {
+            PausedObjectSourceList[i].UnPause();
+        }
+        PausedObjectSourceList.Clear();
+
         // Any UI source still holding a clip is unpaused, and sources cleared by a stop are
         // skipped. The background source is started with Play when it has a clip.
         for (int i = 0; i < UISourceNum; i++)
@@ -443,11 +492,9 @@
         if (SoundCacheList.ContainsKey(audioname))
         {
             clip = SoundCacheList[audioname];
-            source.clip = clip;
-            source.loop = isloop;
-            // Object sources take the current volume set by SetSoundVolume.
-            source.volume = volume;
-            source.Play();
+            // Shares the path of freshly loaded clips, which applies the current volume and
+            // records the source.
+            PlayObjectSound(clip, isloop, source);
         }
         else
         {
@@ -469,10 +516,14 @@
         {
             return;
         }
-        if (source.isPlaying)
+        // A source held by PauseAllSound does not count as playing, but it must be stopped too, or
+        // ResumeAllSound would bring it back. Remove returns true when the source was held.
+        bool isHeld = PausedObjectSourceList.Remove(source);
+        if (source.isPlaying || isHeld)
         {
             source.Stop();
             source.clip = null;
+            ObjectSourceList.Remove(source);
         }
     }
 
@@ -487,6 +538,9 @@
         {
             return;
         }
+        // Pausing a source on its own takes it away from ResumeAllSound, even when PauseAllSound
+        // had already paused it.
+        PausedObjectSourceList.Remove(source);
         if (source.isPlaying)
         {
             source.Pause();
@@ -517,11 +571,51 @@
     /// <param name="clip"></param>
     private void PlayObjectSound(AudioClip clip, bool isloop, AudioSource source)
     {
-        // The SOUND_OBJECT counterpart of Play, which also applies the shared volume.
+        // The object counterpart of Play, used for cached and loaded clips alike. It also applies
+        // the shared volume and records the source for the calls that act on all sound.
         source.clip = clip;
         source.loop = isloop;
         source.volume = volume;
         source.Play();
+        TrackObjectSource(source);
+    }
+
+    /// <summary>
+    /// 记录对象音源，供PauseAllSound、ResumeAllSound、StopAllSound统一控制
+    /// </summary>
+    /// <param name="source"></param>
+    private void TrackObjectSource(AudioSource source)
+    {
+        RemoveDeadObjectSource();
+        // A source that has just been started is no longer held by PauseAllSound.
+        PausedObjectSourceList.Remove(source);
+        if (!ObjectSourceList.Contains(source))
+        {
+            ObjectSourceList.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// 移除已经被销毁的对象音源
+    /// </summary>
+    private void RemoveDeadObjectSource()
+    {
+        // Unity's bool test is false for a destroyed source. Both lists are walked from the end so
+        // that removing an entry does not shift the ones still to be checked.
+        for (int i = ObjectSourceList.Count - 1; i >= 0; i--)
+        {
+            if (!ObjectSourceList[i])
+            {
+                ObjectSourceList.RemoveAt(i);
+            }
+        }
+        for (int i = PausedObjectSourceList.Count - 1; i >= 0; i--)
+        {
+            if (!PausedObjectSourceList[i])
+            {
+                PausedObjectSourceList.RemoveAt(i);
+            }
+        }
     }
 
     public void UnLoadSoundCache()
